A line item added to an invoice before the invoice has its PublicId keeps an empty InvoicePId for good, and if the PublicId changes, the lines go on naming the old one. A removed line also still names the invoice that dropped it. The invoice should keep its lines' InvoicePId in step with its own PublicId whenever the id or the list is assigned, in either order, and a removed line should stop naming it. Lines that name a different invoice must stay untouched. Otherwise lines can be stored or sent without a usable parent.

Today PublicId and LineItems are both plain auto-properties, so assigning either has no effect on the other. The only moment the invoice passes its id down is AddLineItem, which writes the current PublicId into the new item's InvoicePId. The comment on that method admits the gap: if PublicId is still null, the item's InvoicePId stays null, because nothing updates it later. That is exactly the situation of a new invoice being filled in before it has been given an id.

Take an invoice with PublicId null. I call AddLineItem once and then set PublicId to some value A. Under the present lines the item's InvoicePId is null before the assignment and null after it, so the invoice is A and its only line belongs to nobody. With the new behaviour the item starts at null in the same way, but the assignment of A carries through and the item reads A.

The second example is a changed id. An invoice has PublicId A, one line naming A and another naming an unrelated id C. Setting PublicId to B today leaves the lines at A and C, so the first one points at an id its invoice no longer has. Afterwards the lines read B and C. The first followed its invoice, and the second was never this invoice's to begin with, so I have no business rewriting it.

That gives me the rule: a line follows the invoice if its InvoicePId is null or equals the id the invoice had just before the assignment. I considered simply overwriting every line, which is shorter, but it would silently erase a mismatch that a caller or a validator may want to see. It would also turn a read of inconsistent data into consistent-looking data, and that is harder to diagnose than the mismatch itself.

The other obvious route is to leave the class alone and have each caller loop over the lines after assigning an id. The portal routes already do an assignment of that shape, setting item.InvoicePId from invoice.PublicId. It works where somebody remembers it, but the invoice holds both the id and the list, so it is the natural place for the rule. That existing assignment stays harmless, since it writes the same value the invoice would have written.

Order matters because both properties are publicly settable. An object initializer may assign LineItems before PublicId, and the JSON reader probably assigns properties in the order it meets them in the payload. So I need both setters to link. If PublicId comes first, assigning the list picks up the unlinked lines. If the list comes first, assigning PublicId does. Either way the end state is the same, and both setters share one private helper that takes the previous id. For the list setter the previous id is simply the current one, so only null lines really change.

The setters must not become stricter than the auto-properties they replace. A payload holding an explicit null for the list, or a null entry inside it, can be assigned today without an exception at that point. I keep that by returning early on a null list and skipping null entries. The backing fields are private, so the serializer should ignore them, and the public names and types are the ones callers already use. What does change in the data is that InvoicePId may carry a value where it used to be null.

Setting PublicId back to null deserves a thought as well. Lines that named the old id go to null along with the invoice, and they pick up the next id when it arrives. That follows from the same rule without a special case, and it is what I would expect from an invoice that is being given a fresh identity.

Removal is the mirror image. RemoveLineItem currently just returns what the list's Remove returns, so a line taken off invoice A still says A. I want it cleared when it matches the invoice's PublicId, and left alone if it names something else. The boolean result keeps its meaning, and a line that was not in the list is not touched at all. The form calls RemoveLineItem on its InvoiceCopy; if it reads the line's InvoicePId after removing it, that would now be null, so that spot still has to be checked.

There is one limit I accept. LineItems is exposed as an ordinary List, so a line added to it directly is not noticed until the list or PublicId is next assigned. Swapping in a custom collection would close that, but it would change the property's type for every caller, which is too high a price. The Copy extension sits on top of these setters: it goes through PublicId and LineItems, so copied lines that name no invoice take the copied PublicId, while the originals stay as they are because they are separate objects. Its comment should say so.

Tests should pin down the null-then-A case, the A-to-B case with a foreign C alongside, and both assignment orders in an initializer giving equal results. They should also cover PublicId returning to null, assigning a null list without an exception, and removal: a matching line is cleared and true is returned, a foreign id survives, and an instance that is not in the list returns false with its InvoicePId intact.

@@ -2,7 +2,9 @@
  * Models an invoice as a list of line items and derives its amount, tax and total from them. It
  * validates itself through a validator instance it owns. The derived sums and the validator are
  * marked JsonIgnore, so only the stored fields go into JSON. An extension class makes copies in
- * which the line items are new objects but the Customer reference is shared.
+ * which the line items are new objects but the Customer reference is shared. The invoice also keeps
+ * the InvoicePId of its line items in step with its own PublicId, except for items that name
+ * another invoice.
  */
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Merchant.Customers;
@@ -13,11 +15,41 @@
 
 public class Invoice : IHasValidator<InvoiceValidator>, IValidatable
 {
-    public Guid? PublicId { get; set; }
+    private Guid? _publicId;
+    private List<InvoiceLineItem> _lineItems = new();
+
+    /// <summary>
+    /// Line items that name no invoice, or that named the previous PublicId, follow the new value.
+    /// </summary>
+    public Guid? PublicId
+    {
+        get => _publicId;
+        set
+        {
+            var previousPId = _publicId;
+            _publicId = value;
+            LinkLineItems(previousPId);
+        }
+    }
+
     public Guid? CustomerPId { get; set; }
     public Guid? TerminalPId { get; set; }
     public Customer? Customer { get; set; }
-    public List<InvoiceLineItem>LineItems { get; set; } = new();
+
+    /// <summary>
+    /// Assigning a list links its items that name no invoice yet. Items added to the list directly
+    /// are linked the next time the list or PublicId is assigned.
+    /// </summary>
+    public List<InvoiceLineItem> LineItems
+    {
+        get => _lineItems;
+        set
+        {
+            _lineItems = value;
+            LinkLineItems(_publicId);
+        }
+    }
+
     public int InvoiceNumber { get; set; }
     public string? Description { get; set; }
     public DateTime? DueDate { get; set; }
@@ -37,8 +69,8 @@
     public decimal Total => Amount + Taxes;
     
     /// <summary>
-    /// The new item takes the invoice's current PublicId. If PublicId is still null, the item's
-    /// InvoicePId stays null, because nothing here updates it later.
+    /// The new item takes the invoice's current PublicId. If PublicId is still null, the item gets
+    /// its InvoicePId when PublicId is set.
     /// </summary>
     public void AddLineItem() => LineItems.Add(new InvoiceLineItem() 
     {
@@ -47,10 +79,33 @@
     
     /// <summary>
     /// InvoiceLineItem has no equality override, so the exact instance from LineItems must be
-    /// passed. Returns false if that instance isn't in the list.
+    /// passed. Returns false if that instance isn't in the list. A removed item no longer names
+    /// this invoice.
     /// </summary>
-    public bool RemoveLineItem(InvoiceLineItem lineItem) => 
-        LineItems.Remove(lineItem);
+    public bool RemoveLineItem(InvoiceLineItem lineItem)
+    {
+        if (!LineItems.Remove(lineItem)) return false;
+
+        if (lineItem.InvoicePId == PublicId) lineItem.InvoicePId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Items that name an invoice other than previousPId are left alone. The list and its entries
+    /// can be null when they come from JSON.
+    /// </summary>
+    private void LinkLineItems(Guid? previousPId)
+    {
+        if (_lineItems is null) return;
+
+        foreach (var lineItem in _lineItems)
+        {
+            if (lineItem is null) continue;
+
+            if (lineItem.InvoicePId is null || lineItem.InvoicePId == previousPId)
+                lineItem.InvoicePId = _publicId;
+        }
+    }
     
     /// <summary>
     /// Runs the validator on every read, so each access reflects the invoice's current state.
@@ -66,7 +121,7 @@
 {
     /// <summary>
     /// Line items are rebuilt through Copy, so editing them leaves the original alone. Customer is
-    /// the same object in both invoices.
+    /// the same object in both invoices. Copied items that name no invoice take the copied PublicId.
     /// </summary>
     public static Invoice Copy(this Invoice invoice) => new()
     {
